A pressed item jumps to its offset in a single frame and jumps back just as abruptly, which looks harsh on larger buttons. Let designers give each item a time for going down and a separate time for coming back, so the movement is smooth. Items with no times set must behave exactly as they do now. A release in the middle of the press should return from wherever the item is, without a jump. The movement must also run while the game is paused, and an item switched off during a movement must not be left between its two positions.

Today the two handlers do nothing but assign. ButtonDown sets transform.localPosition to _normalPosition + _downOffset, and ButtonUp sets it back to _normalPosition. There is no notion of time anywhere in the component: apart from the two flags that decide whether and on which event the item comes back, the only thing a designer can tune about the motion is the vector _downOffset. Whatever the distance, it is covered between one frame and the next, so a large offset reads as a flicker and not as a press.

The need is therefore a duration for each direction. I want two values and not one, because a press usually feels right when it is quick and the return when it is softer. Both go beside _downOffset as public fields, since that is where the setting for the motion already lives, and both start at 0f. A scene or prefab saved before these fields exist takes the initial value, so zero has to mean the immediate placement that the handlers perform today.

Both handlers can then share one helper that takes the target and the time for a full move. If the resulting time is zero it assigns the position directly, which is the present behaviour in the same call. Otherwise it starts a coroutine that interpolates. I considered an Update method, but that would run every frame on every button on screen just to find that nothing is happening. A coroutine exists only while an item is really moving, which suits a component that is idle almost all the time.

The awkward case is a quick tap. If the release arrives while the item is still going down, two movements would fight over the same localPosition unless the first is ended. So the helper always stops a running move before it does anything else, and the new one starts from the current localPosition. I start and stop the routine by its name, because that pairing works across engine versions, and at most one such routine is ever meant to be alive on the component.

Starting from the current position raises a second question, namely how long a partial move should take. Spending the whole release time on a tiny remainder would make a short tap look sluggish. I scale the time by the remaining distance divided by the length of _downOffset, clamped to one. This also handles a repeated press on an item already in its pressed place: the remaining distance is zero, the time is zero, and it is simply placed there. A zero _downOffset has to be caught before the division, and it too ends in direct placement.

Take an item resting at (10, 20, 0) with _downOffset (0, -4, 0). Under the present lines a press gives (10, 16, 0) at once and the release gives (10, 20, 0) at once, however short the tap is. With both times left at zero the new lines give exactly those two results in those same calls, so nothing shifts for existing items.

Now give the same item 0.1 seconds for the press and 0.2 for the return. A quarter of the way through, at 0.025 seconds, the smoothed fraction is 0.15625 and the item is at y = 19.375. At 0.05 seconds the fraction is 0.5 and it is at y = 18. If the release comes right then, 2 of the 4 units remain, so the return takes 0.1 seconds and begins at 18, with no jump to 16 first. A full return from 16 takes the whole 0.2 seconds.

For the clock I use Time.realtimeSinceStartup. Buttons are what a pause menu is made of, and a game that pauses by setting the time scale to zero would freeze any movement measured in scaled time, leaving a button that never visibly goes down. Real time avoids that. The cost is that a long hitch makes the item arrive in one step, which is acceptable because progress is clamped to one and the routine finally assigns the exact target, so no rounding from the interpolation stays behind.

Switching the item off needs care, because the two ways of doing it differ. Deactivating the game object drops its coroutines, which would freeze the item between its positions. Disabling only the component leaves them running, so it would go on moving after it was switched off. OnDisable therefore ends a running move and puts the item at that move's target. I leave the resting state alone: an item that has finished going down and is then disabled keeps its offset, as it does today, since OnDisable only detaches handlers and moves nothing.

There is a related trap on the way in. A delegate keeps calling the handlers it held when the event was raised, so another listener on the same up event, one that closes a menu for instance, may deactivate the object before ButtonUp runs. Today that is harmless, because assigning a position works on an inactive object. Starting a coroutine there does not work, so the helper checks enabled and activeInHierarchy and falls back to direct placement. The item is then already in its resting place the next time the menu opens.

Two assumptions remain. _normalPosition is probably captured once and not refreshed, and the target is computed from it and never from the current position, so interrupted moves cannot accumulate drift. Any other script that animates the same localPosition would now be overwritten for as long as a move runs, whereas today only a single assignment competes with it. That arises only where a designer sets a time, and it still has to be checked for items that also slide in or out.

Tests should first pin the zero case: after a press and after a release the position is exact within the same call. With times set, they should check that the item lies strictly between its ends midway, lands exactly on the target, and returns from its current place when released early. Further cases are a time scale of zero, disabling the component mid-move, deactivating the object mid-move, and a release handled after the object has gone inactive. The description at the top of the class also needs to mention the timed movement, since it currently speaks of moving and putting back without any duration.

@@ -1,8 +1,10 @@
 /*
  * Moves a tk2d UI item by _downOffset while pressed and puts it back on up or release, with no
- * sprite change. OnEnable subscribes and OnDisable undoes it through the same flag checks.
+ * sprite change. Each way is immediate or eased over its own duration. OnEnable subscribes and
+ * OnDisable undoes it through the same flag checks, after ending any move still under way.
  */
 using UnityEngine;
+using System.Collections;
  
 [AddComponentMenu("2D Toolkit/UI/tk2dUIButtonPressOffset")]
  public class UIButtonPressOffset : tk2dUIBaseItemControl 
@@ -16,6 +18,11 @@
 	//--------
 	public Vector3 _downOffset;
 
+	// Seconds that a move over the whole _downOffset takes, in real time so that it also runs
+	// while the game is paused. 0 places the item at once.
+	public float _pressDuration = 0f;
+	public float _releaseDuration = 0f;
+
 	//-----------
 	// PROTECTED
 	//-----------
@@ -25,6 +32,10 @@
 	// PRIVATE
 	//-----------
 	private Vector3 _normalPosition;
+
+	// Where the latest move ends, and whether it is still under way.
+	private Vector3 _targetPosition;
+	private bool _isMoving = false;
 
     [SerializeField]
     bool useOnReleaseInsteadOfOnUp = false;
@@ -65,6 +76,14 @@
 
     void OnDisable() 
     {
+        // Deactivating the object drops its coroutines half way, and disabling only the component
+        // leaves them running, so an unfinished move is ended here at its target.
+        if (_isMoving)
+        {
+            StopMove();
+            transform.localPosition = _targetPosition;
+        }
+
         if (this.uiItem)
         {
             this.uiItem.OnDown -= this.ButtonDown;
@@ -86,12 +105,12 @@
 	//-------------
     private void ButtonDown() 
     {
-        transform.localPosition = _normalPosition + _downOffset;
+        MoveTo(_normalPosition + _downOffset, _pressDuration);
     }
 
 	private void ButtonUp() 
 	{
-        transform.localPosition = _normalPosition;
+        MoveTo(_normalPosition, _releaseDuration);
 	}
 
 	/// <summary>
@@ -105,6 +124,59 @@
 	//--------------------------------
 	// IMPLEMENTAITON HELPER FUNCTIONS
 	//--------------------------------
+	private void MoveTo(Vector3 target, float fullDuration)
+	{
+		StopMove();
+		_targetPosition = target;
+
+		float duration = GetRemainingDuration(target, fullDuration);
+
+		// Another handler of the same event may have switched this item off already, and a
+		// coroutine cannot start then.
+		if (duration <= 0f || !enabled || !gameObject.activeInHierarchy)
+		{
+			transform.localPosition = target;
+			return;
+		}
+
+		_isMoving = true;
+		StartCoroutine("MoveRoutine", duration);
+	}
+
+	private void StopMove()
+	{
+		StopCoroutine("MoveRoutine");
+		_isMoving = false;
+	}
+
+	// A move that starts part way takes only its share of the full duration.
+	private float GetRemainingDuration(Vector3 target, float fullDuration)
+	{
+		float fullDistance = _downOffset.magnitude;
+		if (fullDistance <= 0f) {
+			return 0f;
+		}
+
+		float distance = (target - transform.localPosition).magnitude;
+		return fullDuration * Mathf.Clamp01(distance / fullDistance);
+	}
+
+	private IEnumerator MoveRoutine(float duration)
+	{
+		Vector3 startPosition = transform.localPosition;
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+
+		while (progress < 1f)
+		{
+			yield return null;
+			progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / duration);
+			transform.localPosition = Vector3.Lerp(startPosition, _targetPosition, Mathf.SmoothStep(0f, 1f, progress));
+		}
+
+		transform.localPosition = _targetPosition;
+		_isMoving = false;
+	}
 
 
 	//-------------
